Colour text that carries stray whitespace around an otherwise valid name is rejected today. A value such as " Red " or "Red " is treated as several words, so it becomes Transparent when read through the data model and White when converted in a designer. A name with a trailing line break, such as "Red\r\n", is kept with the break still attached. Surrounding whitespace should be ignored, so these values name the colour the user meant in both paths. Genuinely multi-word text and whitespace-only text should keep today's results, including the different fallbacks of the two paths.

The Color constructor splits its input on the space character and stores "Transparent" unless exactly one token comes back. ColorConverter.ConvertFrom has its own copy of that split and falls back to "White" instead. Neither path trims the text first. A padded name like " Red " therefore splits into three tokens, an empty one, "Red" and another empty one, and the colour is thrown away. Whitespace other than a space is not split on at all, so "Red\r\n" passes as one token and is stored with the line break. The colour is probably passed on to Utilities.ParseColor, which most likely cannot read that.

Padding like this turns up easily in hand-edited report definitions and in values typed into a property grid. Accepting it is a small, safe widening of what both parsers understand. Dropping leading and trailing whitespace loses nothing, because no colour name starts or ends with a blank.

I want a single place that decides what counts as a single-word name, since the two parsers have already drifted apart once. I will add an internal static helper on Color, TryGetSingleWord. It takes the text and reports whether it reduces to one word, returning that word through an out parameter. The constructor stores the word or "Transparent". The converter builds a Color from the word or returns White. This keeps the documented difference between the two fallbacks, which Section probably relies on when it tests Background.Value against "Transparent". The alternative is to trim inside the constructor only and let the converter keep its own split. That would leave the converter rejecting " Red " before the constructor ever saw it, so the shared helper is the better fit.

Whitespace-only input needs care. Label treats an empty Value as unset, so "" must stay "". I only use the trimmed text when it is non-empty, and otherwise judge the original text as it is today. "" stays "", "   " still splits into several tokens and falls back, and a lone tab is still one token and is kept. Internal tabs keep their current treatment because the split is still on spaces only, so "Light\tBlue" is stored unchanged. "Light Blue" is still rejected, now after trimming, so its outcome does not change.

Here are two examples. For " Red ", the constructor currently stores "Transparent" and the converter returns a Color of "White". After the change, both give a Color whose Value is "Red". For "Light Blue", both paths behave exactly as now: Transparent from the constructor and White from the converter.

The converter calls new Color(name) on a word the helper has already produced. Running the helper again on that word must give the same word. It does, because trimming an already trimmed non-empty word is a no-op, and a whitespace-only candidate is judged as given both times. The struct's readonly _value is still assigned exactly once in the constructor, now through a conditional expression.

The data model reads colours through ColorDataType.ValueFromString, which calls the constructor, so saved values with padding will now load as the clean name. When written back they lose the padding through ValueToString. Only whitespace that never had meaning is affected, so the stored format itself does not change. Equality, hashing and ToString are untouched. Two colours built from " Red " and "Red" now compare equal because both hold "Red". The header comment, the converter comment and the comment in ValueFromString each describe the old splitting, so I will reword them to mention that surrounding whitespace is dropped.

A test should check that " Red ", "Red " and "Red\r\n" all give Value "Red" through the constructor, the converter and the data type. It should check that "Light Blue" still gives Transparent through the constructor and White through the converter. It should also check that "" stays "", that "   " still falls back in both paths, and that a tab-only string is kept unchanged.

@@ -1,10 +1,10 @@
 /*
  * Represents a colour as a single-word string and converts it to and from text. The Color struct
- * keeps the word as given, compares colours by ordinal equality of that word, and hashes through
- * ToString. ColorConverter turns strings into colours for designers, while ColorDataType parses
- * and prints them for the data model, which ChartLegend.Background and ColumnSeries.Outline use. A
- * multi-word string becomes "Transparent" through the constructor but "White" through the
- * converter.
+ * keeps the word as given, apart from surrounding whitespace, which is dropped, compares colours
+ * by ordinal equality of that word, and hashes through ToString. ColorConverter turns strings into
+ * colours for designers, while ColorDataType parses and prints them for the data model, which
+ * ChartLegend.Background and ColumnSeries.Outline use. A string that is still several words after
+ * trimming becomes "Transparent" through the constructor but "White" through the converter.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +21,29 @@
 		public Color(string value)
 		{
 			DataContract.NotNull(value, "value");
-			// Splits on single spaces only, so "Light Blue" gives two tokens and is stored as
-			// "Transparent"; a tab-separated name is one token and is kept unchanged.
-			var tokens = value.Split(new[] { ' ' });
-			if (tokens.Length != 1)
+			string name;
+			_value = TryGetSingleWord(value, out name) ? name : "Transparent";
+		}
+
+		/// <summary>
+		/// Reduces <paramref name="value"/> to the single-word colour name it stands for.
+		/// </summary>
+		/// <returns>False when the text is still several words after trimming.</returns>
+		internal static bool TryGetSingleWord(string value, out string name)
+		{
+			// Surrounding whitespace of any kind is dropped, so " Red " and "Red\r\n" both name
+			// Red. Text made only of whitespace is judged as given, so "" stays "".
+			string trimmed = value.Trim();
+			string candidate = trimmed.Length == 0 ? value : trimmed;
+			// Splits on single spaces only, so "Light Blue" gives two tokens and is rejected; a
+			// tab-separated name is one token and is kept unchanged.
+			if (candidate.Split(new[] { ' ' }).Length != 1)
 			{
-				_value = "Transparent";
-				return;
+				name = null;
+				return false;
 			}
-			_value = value;
+			name = candidate;
+			return true;
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible", Justification = "..")]
@@ -105,14 +119,14 @@
             string color = value as string;
             if (color != null)
             {
-                var tokens = color.Split(' ');
-                if (tokens.Length == 1)
+                string name;
+                if (Color.TryGetSingleWord(color, out name))
                 {
-                    Color c = new Color(tokens[0]);
+                    Color c = new Color(name);
                     return c;
                 }
-                // Text with spaces becomes White here, unlike the constructor, which would store
-                // Transparent for the same input.
+                // Text that still has spaces after trimming becomes White here, unlike the
+                // constructor, which would store Transparent for the same input.
                 return new Color("White");
             }
             else
@@ -149,8 +163,8 @@
         protected override Color ValueFromString(string str)
         {
             DataContract.NotNull(str, "str");
-            // Goes through the Color constructor, so multi-word text read by the data model
-            // becomes Transparent.
+            // Goes through the Color constructor, so surrounding whitespace is dropped and text
+            // that is still several words becomes Transparent.
             return new Color(str);
         }
 
